Object paths with repeated names resolve wrongly. When one step of a path matches several objects, for example several "Item(Clone)" entries under a shop, only the first match is followed. If that one does not hold the rest of the path, the command reports "no object" even though a later match does. It can also settle on an inactive object while an active one fits the same path. Paths should resolve whenever any matching chain exists, preferring an active end as Find already does.

Walk resolves a slash-separated path from a start transform. At each step after the first it scans t.GetComponentsInChildren<Transform>(true) and keeps only the first descendant whose name matches, through Named, which also accepts the "(Clone)" suffix. It then moves on to the next step from that match. If the chosen match has nothing below it for the next step, and the step is not a usable child index, next stays null. The loop then ends and Walk returns null without trying the other matches for the earlier step. Prefab instances share a name, so a path like "Shop/Item/Buy" breaks whenever the first "Item(Clone)" lacks a "Buy" and a later one has it. Find only retries from other start transforms, and none of those is named "Shop", so the user gets "no object 'Shop/Item/Buy'".

The same greedy choice also harms the active-first rule. Find prefers an active result over an inactive one, but it can only choose between start transforms. Within one start, Walk gives back a single answer. If the first chain ends at an inactive object, a later chain under the same start that ends at an active one is never seen. "click" then fails with "is inactive".

I want Walk to backtrack. I keep the two-argument Walk as the entry point, since Find calls it, and leave its first-step check alone. The remaining steps move into an overload that takes a step index and calls itself for every matching descendant, in the order GetComponentsInChildren returns them. Inside it I apply the rule Find already uses. The first active end is returned at once, and the first inactive end is kept as a fallback. I could instead keep the loop and return the first successful chain, but that would only fix the missing case and not the inactive one. Sharing Find's rule keeps the two levels consistent.

The numeric step has to keep its meaning. Today a number is a child index only when no descendant carries that name. So I track whether any descendant matched the step by name, not whether a chain succeeded. Only when none matched do I try t.GetChild(index), with the same bounds. A one-step path still returns the start itself, because the overload returns t as soon as step equals path.Length. When the greedy walk already succeeded with an active end, the depth-first search tries that chain first and returns the same object. The cost is more GetComponentsInChildren scans on deep trees with many duplicate names, which is fine for a test tool.

A test should build a parent with two "Item(Clone)" children where only the second holds "Buy", and check that "show Shop/Item/Buy" finds it. A second case should put an active and an inactive match under one start and check that "click" picks the active one. A third should check that "Buttons/2" still selects the third child when no descendant is named "2".

@@ -290,25 +290,37 @@
 		// The first step has to name the start transform itself.
 		if (!Named(t, path[0]))
 			return null;
-		for (int i = 1; i < path.Length && t != null; i++)
-		{
-			Transform next = null;
-			// Any descendant may match, not only a direct child, so a step can skip levels; the
-			// first match that GetComponentsInChildren returns is used.
-			foreach (Transform below in t.GetComponentsInChildren<Transform>(true))
-			{
-				if (next == null && below != t && Named(below, path[i]))
-					next = below;
-			}
-			int index;
-			// A number counts as a child index only when no descendant has that name, and it must
-			// be inside the direct children: "Buttons/2" is Buttons' third child.
-			if (next == null && int.TryParse(path[i], out index) && index >= 0 && index < t.childCount)
-				next = t.GetChild(index);
-			// A null here ends the loop, and Walk returns null.
-			t = next;
-		}
-		return t;
+		return Walk(t, path, 1);
+	}
+
+	/// <summary>Follows the path from step on below t, trying every descendant that matches a step.</summary>
+	static Transform Walk(Transform t, string[] path, int step)
+	{
+		if (step == path.Length)
+			return t;
+		Transform inactive = null;
+		bool named = false;
+		// Any descendant may match, not only a direct child, so a step can skip levels. Every match
+		// is followed in the order GetComponentsInChildren returns them, so a match whose subtree
+		// lacks the rest of the path does not end the search.
+		foreach (Transform below in t.GetComponentsInChildren<Transform>(true))
+		{
+			if (below == t || !Named(below, path[step]))
+				continue;
+			named = true;
+			Transform found = Walk(below, path, step + 1);
+			// As in Find, the first active end wins at once and the first inactive one is kept.
+			if (found != null && found.gameObject.activeInHierarchy)
+				return found;
+			if (found != null && inactive == null)
+				inactive = found;
+		}
+		int index;
+		// A number counts as a child index only when no descendant has that name, and it must
+		// be inside the direct children: "Buttons/2" is Buttons' third child.
+		if (!named && int.TryParse(path[step], out index) && index >= 0 && index < t.childCount)
+			return Walk(t.GetChild(index), path, step + 1);
+		return inactive;
 	}
 
 	static bool Named(Transform t, string name)
